Rewrite how the goods-receipt step runs its six configured SQL statements. Today the sequence of skipping an empty template, filling it, running it, logging a failure and rethrowing is written out six times. Each copy also has to restore its working string by hand, or the next detail is filled from SQL already completed for the previous one. A slip in any copy is easy to make and hard to spot. We want that behaviour defined once. Statement order, log lines, exception texts and the returned row count must all stay exactly as they are.

The goods-receipt method takes six SQL templates and treats each one the same way. If the template is not empty, it is filled through JsonProcess.replaceStr, run through SqlProcessor.ExecuteCommd inside a try, and on failure two lines are logged and a new exception is thrown. That sequence is spelled out in full for the header insert, the four per-detail statements and the header update. Apart from the detail argument, the row count kept by the header insert and one extra assignment in the header update, only the template, the step label, the failure wording and the position text differ.

The repetition is not just long. Each step has a pair of variables, the template and a replaced copy that starts equal to it. The copy is overwritten with the filled SQL and then has to be set back to the template afterwards. The present comment says why: without the reset, the next detail would be substituted into SQL already filled for the previous detail. So correctness across the loop rests on four separate reset lines inside it, each naming the right two variables out of twelve similar names.

A missed or crossed reset would fail quietly. Suppose an order has two details with drugCode 1001 and 1002, and the detail-insert reset is missing. The first pass fills the template with 1001. The second pass starts from that finished text, probably finds no placeholders left, and runs the 1001 statement again. No exception need appear, and the receipt would hold one drug twice and the other not at all. The present lines do reset correctly, so this is a hazard for the next change and not a fault today.

The root cause is that the filled SQL lives in variables declared outside the loop, although it is only needed for one statement. If the filled text is a local of the routine that runs that statement, it starts from the template on every call and there is nothing to restore. That removes the hazard itself, which a tidier reset would not do.

So I put the shared sequence into one private method, runPchShtTemplate. It receives the template, the order, the detail or null, the step label, the name of the failing action, the position text, the command and the log. It returns the affected-row count, or 0 when the template is null or empty. The header insert assigns that count to result, which is still what the method returns. The other five calls ignore the count, as the present code does.

I considered a table of steps walked by a loop. It looks compact, but the header statements run once and the four others run per detail, so it would need a phase marker and the order would be harder to read. Six plain calls keep the sequence visible: header insert, then detail insert, other-item insert, detail update and other-item update for each detail, then header update. Another possibility is declaring the replaced strings inside the loop. That cures the reset problem but leaves six copies of the failure handling.

The failure texts need care, since someone may search logs for them. All six follow one pattern: an action such as 插入进货明细表 followed by 时出现异常 in the log, and the same words followed by 具体是, the inner message and the SQL in the exception. Passing only the action and building the rest in one place reproduces each text character for character, including the space before 具体是 and the absence of any separator before 当前执行的sql是.

The second log line has two shapes. Header steps write 异常订单号为： with the order id, and detail steps write the order id together with the drug code. I could have the shared method choose by testing whether detail is null, but then it would need both ids. It is simpler for the caller to build the position text, once for the order and once per detail, and hand it over.

Take orderId 52, drugCode 1001, and a detail update that fails with the inner message timeout. Under the present lines the log receives 更新进货明细表时出现异常 and then 异常发生在 订单号=52及药品编码=1001处, both tagged [异常]. The exception reads 更新进货明细表时出现异常 具体是：timeout当前执行的sql是： followed by the filled SQL. Under the new lines the action is 更新进货明细表 and the position is the same sentence, so both log lines and the exception come out identical.

As a second example, take an empty header-insert template and a configured detail insert, with two details. At present result keeps its initial 0, the detail insert runs twice, and 0 is returned. In the new form the first call returns 0 straight away, the detail call runs once for 1001 and once for 1002, each filled from the untouched template, and the method again returns 0. Only null and empty templates are skipped; one holding just spaces still goes through, because the test remains IsNullOrEmpty.

Some early failures must keep their place. The order id is converted to int before any statement runs, so an order without a usable orderId still stops before touching the database. The drug code is read at the top of each pass even when every detail template is empty, and I leave that line alone. Filling the template also stays outside the try, so an exception from JsonProcess.replaceStr still passes through unwrapped and without the two log lines. Wrapping it might be helpful, but it would change what callers receive.

One oddity is in the header update, which assigns sqlCmd.CommandText before passing the same string to SqlProcessor.ExecuteCommd. The other five steps hand over the string and command without that assignment, so ExecuteCommd presumably sets the text itself. I drop the extra assignment so that all six steps go the same way. This assumption is worth confirming in ExecuteCommd, though the five other steps already depend on it.

Nothing outside the class needs to follow. The signature of proOrderInsertForPchSht stays, and the new method is private. The rule that the first failing statement aborts the method, with earlier statements not undone, holds as before because the exception simply travels up through one more call. The comments about resetting go away with the resets, and the ones on aborting and on empty templates move to the shared method. The summary at the top gains a short mention of it.

A test should use all six templates and an order with two details, and pin the exact sequence of ten executed statements, with each detail's own drug code in its four. It should also make each step fail in turn and compare both log lines and the exception text in full. Finally it should leave templates empty one at a time, checking that only that step disappears and that the return value follows the header insert alone.

@@ -3,7 +3,8 @@
  * PI number from the counter table and puts it into the order JSON. proOrderInsertForPchSht then
  * runs up to six configured SQL templates against the order and each of its details, all through
  * the caller's command, with the header first, the per-detail statements next and the header
- * update last. getNewBillNoNo and getOfficialDbName follow the same rules as in the sibling
+ * update last. Every one of them is filled, run and reported by runPchShtTemplate.
+ * getNewBillNoNo and getOfficialDbName follow the same rules as in the sibling
  * variant: daily or monthly counters in sys_t_sheet_flow, and picking the local database that
  * holds live sales.
  */
@@ -67,125 +68,30 @@
             string PchShtSql_detailUpdate = SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail;
             string PchShtSql_OtherItemUpdate = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
 
-            string replacedPchShtSql_OrderInsert = PchShtSql_OrderInsert;
-            string replacedPchShtSql_detailInsert = PchShtSql_detailInsert;
-            string replacedPchShtSql_OtherItemInsert = PchShtSql_OtherItemInsert;
-            string replacedPchShtSql_OrderUpdate = PchShtSql_OrderUpdate;
-            string replacedPchShtSql_detailUpdate = PchShtSql_detailUpdate;
-            string replacedPchShtSql_OtherItemUpdate = PchShtSql_OtherItemUpdate;
-            int result = 0;
-            // orderId must be present and convertible to int. It is used only in the log and
-            // exception texts below.
+            // orderId must be present and convertible to int. It is used only in the position
+            // texts that are logged when a statement fails.
             int orderId = (int)jOrder["orderId"];
+            string orderPosition = "异常订单号为：" + orderId;
 
             // The header insert runs once per order. Its affected-row count is the only value the
             // method returns.
-            if (!string.IsNullOrEmpty(PchShtSql_OrderInsert))
-            {
-                replacedPchShtSql_OrderInsert = JsonProcess.replaceStr(replacedPchShtSql_OrderInsert, jOrder, null, "进货管理 汇总插入");
-                try
-                {
-                    result = SqlProcessor.ExecuteCommd(replacedPchShtSql_OrderInsert, sqlCmd);
-                }
-                catch (Exception e)
-                {
-                    debugLog.displayLog("插入进货汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + orderId, "[异常]");
-                    throw new Exception("插入进货汇总表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + replacedPchShtSql_OrderInsert);
-                }
-                // Each replaced string is reset to its template after use. Without the reset, the
-                // next detail would be substituted into SQL already filled for the previous
-                // detail.
-                replacedPchShtSql_OrderInsert = PchShtSql_OrderInsert;
-            }
+            int result = runPchShtTemplate(PchShtSql_OrderInsert, jOrder, null, "进货管理 汇总插入", "插入进货汇总表", orderPosition, sqlCmd, debugLog);
 
             // For each detail the order is: detail insert, other-item insert, detail update,
             // other-item update. Every element of details must be a JSON object with a drugCode.
             foreach (JObject detail in jOrder["details"])
             {
                 string drugCode = detail["drugCode"].ToString();
-                if (!string.IsNullOrEmpty(PchShtSql_detailInsert))
-                {
-                    // The template is filled from both the order and the current detail.
-                    replacedPchShtSql_detailInsert = JsonProcess.replaceStr(replacedPchShtSql_detailInsert, jOrder, detail, "进货管理 明细插入");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(replacedPchShtSql_detailInsert, sqlCmd);
-                    }
-                    catch (Exception e)
-                    {
-                        debugLog.displayLog("插入进货明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处", "[异常]");
-                        // The first failing statement aborts the whole method. The message carries
-                        // the executed SQL, and statements already run are not undone here.
-                        throw new Exception("插入进货明细表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + replacedPchShtSql_detailInsert);
-                    }
-                    replacedPchShtSql_detailInsert = PchShtSql_detailInsert;
-                }
-                if (!string.IsNullOrEmpty(PchShtSql_OtherItemInsert))
-                {
-                    replacedPchShtSql_OtherItemInsert = JsonProcess.replaceStr(replacedPchShtSql_OtherItemInsert, jOrder, detail, "进货管理 其它明细插入");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(replacedPchShtSql_OtherItemInsert, sqlCmd);
-                    }
-                    catch (Exception e)
-                    {
-                        debugLog.displayLog("插入进货其它明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("插入进货其它明细表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + replacedPchShtSql_OtherItemInsert);
-                    }
-                    replacedPchShtSql_OtherItemInsert = PchShtSql_OtherItemInsert;
-                }
-                if (!string.IsNullOrEmpty(PchShtSql_detailUpdate))
-                {
-                    replacedPchShtSql_detailUpdate = JsonProcess.replaceStr(replacedPchShtSql_detailUpdate, jOrder, detail, "进货管理 明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(replacedPchShtSql_detailUpdate, sqlCmd);
-                    }
-                    catch (Exception e)
-                    {
-                        debugLog.displayLog("更新进货明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("更新进货明细表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + replacedPchShtSql_detailUpdate);
-                    }
-                    replacedPchShtSql_detailUpdate = PchShtSql_detailUpdate;
-                }
-                if (!string.IsNullOrEmpty(PchShtSql_OtherItemUpdate))
-                {
-                    replacedPchShtSql_OtherItemUpdate = JsonProcess.replaceStr(replacedPchShtSql_OtherItemUpdate, jOrder, detail, "进货管理 其它明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(replacedPchShtSql_OtherItemUpdate, sqlCmd);
-                    }
-                    catch (Exception e)
-                    {
-                        debugLog.displayLog("更新进货其它明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("更新进货其它明细表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + replacedPchShtSql_OtherItemUpdate);
-                    }
-                    replacedPchShtSql_OtherItemUpdate = PchShtSql_OtherItemUpdate;
-                }
+                string detailPosition = "异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处";
+                // These templates are filled from both the order and the current detail.
+                runPchShtTemplate(PchShtSql_detailInsert, jOrder, detail, "进货管理 明细插入", "插入进货明细表", detailPosition, sqlCmd, debugLog);
+                runPchShtTemplate(PchShtSql_OtherItemInsert, jOrder, detail, "进货管理 其它明细插入", "插入进货其它明细表", detailPosition, sqlCmd, debugLog);
+                runPchShtTemplate(PchShtSql_detailUpdate, jOrder, detail, "进货管理 明细更新", "更新进货明细表", detailPosition, sqlCmd, debugLog);
+                runPchShtTemplate(PchShtSql_OtherItemUpdate, jOrder, detail, "进货管理 其它明细更新", "更新进货其它明细表", detailPosition, sqlCmd, debugLog);
             }
 
             // The header update runs after all details, so it can reflect rows inserted above.
-            if (!string.IsNullOrEmpty(PchShtSql_OrderUpdate))
-            {
-                replacedPchShtSql_OrderUpdate = JsonProcess.replaceStr(replacedPchShtSql_OrderUpdate, jOrder, null, "进货管理 汇总更新");
-                sqlCmd.CommandText = replacedPchShtSql_OrderUpdate;
-                try
-                {
-                    SqlProcessor.ExecuteCommd(replacedPchShtSql_OrderUpdate, sqlCmd);
-                }
-                catch (Exception e)
-                {
-                    debugLog.displayLog("更新进货汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + orderId, "[异常]");
-                    throw new Exception("更新进货汇总表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + replacedPchShtSql_OrderUpdate);
-                }
-                replacedPchShtSql_OrderUpdate = PchShtSql_OrderUpdate;
-            }
+            runPchShtTemplate(PchShtSql_OrderUpdate, jOrder, null, "进货管理 汇总更新", "更新进货汇总表", orderPosition, sqlCmd, debugLog);
             // The return value is 0 when no header-insert template is configured.
             return result;
         }
@@ -283,6 +189,31 @@
             {
                 debugLog.displayLog("异常新单号为：" + orderId, "");
                 throw new Exception("单号表更新出现异常 具体是：" + e.Message + "当前执行的sql是：" + sqlnewFort);
+            }
+        }
+
+        // Fills one configured template and runs it on the caller's command, returning the
+        // affected-row count. detail is null for the header statements. An empty template disables
+        // the step and gives 0.
+        private int runPchShtTemplate(string sqlTemplate, JObject jOrder, JObject detail, string stepName, string action, string position, IDbCommand sqlCmd, Log debugLog)
+        {
+            if (string.IsNullOrEmpty(sqlTemplate))
+            {
+                return 0;
+            }
+            // The filled SQL is local, so every call starts again from the untouched template.
+            string replacedSql = JsonProcess.replaceStr(sqlTemplate, jOrder, detail, stepName);
+            try
+            {
+                return SqlProcessor.ExecuteCommd(replacedSql, sqlCmd);
+            }
+            catch (Exception e)
+            {
+                debugLog.displayLog(action + "时出现异常", "[异常]");
+                debugLog.displayLog(position, "[异常]");
+                // The first failing statement aborts the whole receipt. The message carries the
+                // executed SQL, and statements already run are not undone here.
+                throw new Exception(action + "时出现异常 具体是：" + e.Message + "当前执行的sql是：" + replacedSql);
             }
         }
 
